NetworkMonitor tells a caller how far the network reaches only when that caller asks. Nothing announces that the level has moved, and InternetReachabilityEventArgs drops the level it is given. Screens that depend on connectivity must keep asking and compare answers themselves.

Provide a public InternetReachabilityChanged event. It should fire on the application thread when a completed check finds a different level from the check before, and also for the first answer. Its arguments should carry the new level and the previous one, if any. A throwing subscriber must be logged without disturbing the others. Existing answers stay as they are.

The pieces of a change notification are already half present here, and none of them does anything. InternetReachabilityEventArgs has a public constructor that accepts a ReachabilityLevel and has an empty body, so an instance carries no information at all. ReachabilityChangedInvoked is a callback with the right shape for an asynchronous invoke and is empty too. There is no event a subscriber could attach to. The monitor can therefore answer a question, but it never says that the answer has become different.

The cost falls on whoever needs to react. A screen that shows an offline banner has to ask repeatedly, remember the last level and compare. Each such place would write the same comparison, and each would probably pick its own moment for it. The monitor sees every completed check, so it is the natural place to compare once for everyone.

The first decision is where to detect a change. The field mInternetReachability looks tempting because it already holds a level, but its own summary says it is the last level returned by EndGetInternetReachability. That makes it a record of what readers collected. Several readers can collect the same cached answer, and a slow reader could collect an old answer after a quicker one has collected a newer one. Comparing there could report a change backwards that never happened on the network.

So I compare where a check finishes. A check finishes in two places today: with ReachabilityLevel.None when the platform reports no network, and with the computed level after the ping. Both call Complete on the overall result directly. I route both through one CompleteReachability method, so neither path can forget the comparison. The snapshot handed to Complete is built the same way as before, with the same false argument, which means readers still get the same answer.

The level of the last check needs a field of its own, and it has to be nullable. The first value of the enumeration is None, so a plain ReachabilityLevel field would start out looking like a finished check that found no network. A device that starts offline would then announce nothing, although that is exactly when a banner is wanted. With mCheckedReachability starting as null, the first answer always differs from what is stored, whatever it is.

Treating the first answer as a change is a choice, and I make it on purpose. A subscriber attached before the first check learns the starting level without a separate request. To let it tell this case from a real transition, the arguments carry PreviousReachability, which is null for the first answer. The existing one-argument constructor remains and means the same thing: a level with no earlier level known.

Take a device whose first check finds Internet and whose second finds Local because the ping fails. Under the present lines both levels go into Complete and nothing else happens. Under the new lines the first check stores Internet over null and raises the event with Reachability Internet and PreviousReachability null. The second stores Local over Internet and raises it with Local and Internet. If a third check also finds Local, the lifted comparison is true and nothing is raised.

The order of completing and announcing matters. The comment beside the present Complete call says that completing runs the cache's callback inline and wakes the waiting readers. I keep that first and announce afterwards, so readers are never held up by subscribers. It also means that an exception escaping from Complete leaves the stored level untouched, and the next check then compares against the last level that really got through. If announcing came first, trouble in the dispatch could leave the check unfinished, which is far worse than a late event.

The thread matters as well. The ping's callback runs on whichever thread completes the request, and subscribers will mostly want to touch Unity objects. The header describes reading the platform's reachability on the application thread through UnityInvoke, so I send the notification the same way, with a DynamicInvoke delegate and the same single empty argument array. ReachabilityChangedInvoked then has a real job: it ends that invoke. Raising the event directly on the completing thread would be shorter, but it would push marshalling onto every subscriber.

Storing and reading the level happens under a small lock, because checks can finish on different threads. The lock covers only the swap of the two values. I do not hold it while dispatching, since the delegate may run at once when no dispatcher owns a thread, and subscriber code must not run under a lock of ours. Two checks probably cannot overlap anyway, given that the cache shares them, but the swap is cheap and does not rest on that.

With no subscriber there is no reason to post work to the application thread, so the method returns early. It still stores the level first. Someone who subscribes later then gets a truthful previous level on the next change, and is not told that an unchanged level is new. The handler list is read again at delivery, so a subscriber that has left before the delegate reads the list is not called.

A plain invocation of the event would stop at the first subscriber that throws. These subscribers are unrelated screens and services, so I walk the invocation list, catch around each call and pass the exception to Unity's log. The failure stays visible and the rest still hear about the change. The sender is null because the monitor is a static class.

There is a limit worth stating in the event's summary: a change is noticed only when a fresh check completes. An answer served from the cache raises nothing, and the monitor does not start checks by itself. I considered a timer that checks while someone is subscribed, but that would send pings nobody asked for and, on failure, could call the repair action over and over. That is a separate decision about traffic, and the event is useful without it.

A test should pin down the first answer being announced with a null previous level, including when it is None. It should show that two equal answers in a row raise the event once, and that Internet followed by Local reports both levels. It should cover the no-network path as well as the ping path, since both now pass through the same method. A last case should have one subscriber throw and check that the next one is still called and that the reader still receives its level.

@@ -4,7 +4,8 @@
  * application thread through UnityInvoke. If the platform reports no network, the answer is None;
  * otherwise a GET of a fixed resource on the server endpoint decides between Local and one of the
  * two Internet levels. A failed ping may call the repair action registered through
- * EnregisterRepairConnection.
+ * EnregisterRepairConnection. Each completed check is compared with the one before it, and
+ * InternetReachabilityChanged is raised on the application thread when the level differs.
  */
 #region Using Directives
 
@@ -27,10 +28,47 @@
 
     public sealed class InternetReachabilityEventArgs : EventArgs
     {
+        #region Private Data Members
+
+        readonly ReachabilityLevel mReachability;
+        readonly ReachabilityLevel? mPreviousReachability;
+
+        #endregion
+
         #region Constructors/Destructor
 
+        /// <summary>
+        /// Describes a level for which no earlier level is known.
+        /// </summary>
         public InternetReachabilityEventArgs(ReachabilityLevel reachability)
-        {
+            : this(reachability, null)
+        {
+        }
+
+        public InternetReachabilityEventArgs(ReachabilityLevel reachability, ReachabilityLevel? previousReachability)
+        {
+            mReachability = reachability;
+            mPreviousReachability = previousReachability;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The level the latest check found.
+        /// </summary>
+        public ReachabilityLevel Reachability
+        {
+            get { return mReachability; }
+        }
+
+        /// <summary>
+        /// The level the check before it found, or null when there was none.
+        /// </summary>
+        public ReachabilityLevel? PreviousReachability
+        {
+            get { return mPreviousReachability; }
         }
 
         #endregion
@@ -45,6 +83,12 @@
         /// The last level returned by EndGetInternetReachability.
         /// </summary>
         static ReachabilityLevel mInternetReachability;
+        /// <summary>
+        /// The level found by the last completed check, or null before the first one; guarded by
+        /// mCheckedReachabilityLock.
+        /// </summary>
+        static ReachabilityLevel? mCheckedReachability;
+        static readonly object mCheckedReachabilityLock;
         static readonly Cache<ReachabilityLevel> mInternetReachabilityCache;
         static readonly Uri mInternetEndpoint;
         static readonly Uri mResource;
@@ -57,6 +101,7 @@
         static NetworkMonitor()
         {
             mRepairConnection = new InterlockedObject<Action>();
+            mCheckedReachabilityLock = new object();
             // The game server is the known host to reach: ACIER_SERVER_URL, as NetworkDataStore reads it.
             mInternetEndpoint = new Uri(Environment.GetEnvironmentVariable("ACIER_SERVER_URL") ?? "http://127.0.0.1:8330/acier/v1/api");
             mResource = new Uri("hotspot-detect.html", UriKind.Relative);
@@ -71,6 +116,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the application thread when a completed check finds another level than the check before it, and
+        /// for the first answer. Answers served from the cache raise nothing, and no check is started for the sake of
+        /// this event. The sender is null.
+        /// </summary>
+        public static event EventHandler<InternetReachabilityEventArgs> InternetReachabilityChanged;
+
+        #endregion
+
         #region Methods
 
         public static void EnregisterRepairConnection(Action repairConnection)
@@ -144,7 +200,7 @@
             // With no network reported, the answer is None and no ping is sent.
             if (NetworkReachability.NotReachable == overallAsyncResult.Context.InternetReachability)
             {
-                overallAsyncResult.Complete(new ContentTimeToLive<ReachabilityLevel>(ReachabilityLevel.None), false);
+                CompleteReachability(overallAsyncResult, ReachabilityLevel.None);
                 return;
             }
             // The ping has no modifiers or payloads, and the overall result is its state; neither
@@ -182,13 +238,71 @@
             {
                 repairConnection();
             }
+            CompleteReachability(overallAsyncResult, reachability);
+        }
+
+        static void CompleteReachability(
+            AsyncValueResult<ContentTimeToLive<ReachabilityLevel>, AsyncReachabilityResultContext> overallAsyncResult,
+            ReachabilityLevel reachability)
+        {
             // The cache's Fetched callback was given no scheduler, so completing here runs it
             // inline; it stores the snapshot and wakes the waiting readers.
             overallAsyncResult.Complete(new ContentTimeToLive<ReachabilityLevel>(reachability), false);
+            // Announced last, so subscribers can neither delay nor prevent the answer.
+            AnnounceReachability(reachability);
+        }
+
+        static void AnnounceReachability(ReachabilityLevel reachability)
+        {
+            ReachabilityLevel? previousReachability;
+            lock (mCheckedReachabilityLock)
+            {
+                previousReachability = mCheckedReachability;
+                mCheckedReachability = reachability;
+            }
+            // The first answer never equals the initial null, so it is announced even when it is
+            // None.
+            if (reachability == previousReachability || null == InternetReachabilityChanged)
+            {
+                return;
+            }
+            InternetReachabilityEventArgs change = new InternetReachabilityEventArgs(reachability, previousReachability);
+            DynamicInvoke raiseChanged = delegate
+            {
+                RaiseReachabilityChanged(change);
+                return null;
+            };
+            // The arguments are wrapped as for the read of the platform's reachability.
+            UnityInvoke.Application.BeginInvoke(raiseChanged, new object[] { new object[0] },
+                                                ReachabilityChangedInvoked, null, null);
+        }
+
+        static void RaiseReachabilityChanged(InternetReachabilityEventArgs change)
+        {
+            // Read again here, since subscribers may have left since the change was found.
+            EventHandler<InternetReachabilityEventArgs> subscribers = InternetReachabilityChanged;
+            if (null == subscribers)
+            {
+                return;
+            }
+            foreach (EventHandler<InternetReachabilityEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, change);
+                }
+                catch (Exception exception)
+                {
+                    // One failing subscriber does not keep the change from the others.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
 
         static void ReachabilityChangedInvoked(IAsyncResult asyncResult)
         {
+            // The delegate returns nothing of interest; this only ends the invoke.
+            UnityInvoke.Application.EndInvoke(asyncResult);
         }
 
         #endregion
